The import page works out the uploaded workbook's file name, and the base name for the error download, by cutting strings at backslashes and dots by hand. This obscures a simple step. Both names should be obtained in a plainly readable way, with the resulting names staying the same.

The handler takes f.FileName, tests for a backslash, cuts after the last one, and then passes the result to Path.GetFileName. On Windows, where this Web Forms page presumably runs, Path.GetFileName already treats both the backslash and the forward slash as separators, so the first cut does work that the next statement repeats. Later, the download name is built from an empty string, a test for a dot and two branches, which is what Path.GetFileNameWithoutExtension does in one call.

I use those two Path methods directly. A private helper around the substring code would only move the awkwardness elsewhere, and Path is already in use on this very name. The variables sFileName and excelname stay, so the ToExcel call that appends "error" needs no change. The comment about the backslash cut has to be reworded, since the separate cut it describes goes away.

For "C:\Users\x\list.xlsx", the present lines first reduce the value to "list.xlsx" and Path.GetFileName then leaves it alone; the new line gives "list.xlsx" in one step. For the download, "people.v2.xlsx" is cut at its last dot to "people.v2" today, and GetFileNameWithoutExtension also drops only the last extension, so ToExcel still receives "people.v2error". A name without a dot, such as "people", takes the else branch now and comes back unchanged from the new call.

Two limits deserve a mention. The backslash is a separator for Path only on Windows, so a move to another platform would need a second look. Also, on .NET Framework Path.GetFileName rejects characters such as "|", and it now sees the folder part as well; Windows folder names cannot contain them, so a genuine client path is unaffected. A test should pin down a full client path, a bare name, a name with several dots, and one with no extension.

@@ -71,15 +71,10 @@
             HttpPostedFile f = file.PostedFile;
             if (f != null)
             {
-                string sFileName = f.FileName;
-                // Some browsers send the full client path. For "C:\Users\x\list.xlsx", cutting at
-                // the last backslash leaves "list.xlsx", and Path.GetFileName then strips any
-                // forward-slash path as well.
-                if (sFileName.Contains(@"\"))
-                {
-                    sFileName = sFileName.Substring(sFileName.LastIndexOf("\\") + 1);
-                }
-                sFileName = Path.GetFileName(sFileName);
+                // Some browsers send the full client path. Path.GetFileName drops the folders,
+                // whether split by backslashes or forward slashes, so "C:\Users\x\list.xlsx"
+                // becomes "list.xlsx".
+                string sFileName = Path.GetFileName(f.FileName);
 
                 // The upload is stored in the temp folder under a fresh GUID name, so concurrent
                 // uploads never share a file. Only the original extension is kept, so ".xlsx"
@@ -226,15 +221,7 @@
                         if (ErrorTable.Rows.Count > 0 && ErrorTable != null)
                         {
                             fl = 1;
-                            string excelname = "";
-                            if (sFileName.Contains("."))
-                            {
-                                excelname = sFileName.Substring(0, sFileName.LastIndexOf("."));
-                            }
-                            else
-                            {
-                                excelname = sFileName;
-                            }
+                            string excelname = Path.GetFileNameWithoutExtension(sFileName);
                             ToExcel(ErrorTable, excelname + "error");
                         }
                         else
